Loading the fight history deserializes a BattleRecord for every stored attack. The record's constructor asks each JSON array for its count again on every loop pass, and it fetches through the object's fields on every step. toJSON walks each field-backed array the same way. The parsing and writing code for the delay times and the manual attacks is also written out four times, so any speed-up would have to be made in each copy. Reading and writing a record should cost one pass per array and nothing more. The JSON produced and accepted, the values read and the exceptions thrown must stay the same.

Each array in the reading constructor is handled the same way. The loop asks the JSONArray for its size in the condition, so `Count()` runs once per element plus once more when the loop ends, on top of the call that sizes the C# array. The defender constructions loop mixes the two: it sizes with `Count()` and bounds the loop with `length()`. JSONArray is the project's own JSON type, not the standard collections, so I cannot assume its count is a field read that the JIT can hoist. It is a virtual-looking method call on every pass. If it walks or copies its backing storage, it turns each loop quadratic. A history screen builds one record per saved attack, so this cost multiplies quickly.

toJSON has a smaller version of the same cost. Its loops read `attackerItemsDelayAttackTimes.Length` and index `attackerItemsDelayAttackTimes[i]` through instance fields. The field could in principle be reassigned between iterations, so the runtime has to reload it on each pass. It also cannot use the usual `i < array.Length` pattern on a local to drop the bounds check. When the array comes in as a method parameter or a local copy, that pattern applies.

The four arrays that follow the defenders are copies of two shapes. Two are delay-time arrays, parsed from strings with the invariant culture and written with `"0.000000"`. Two are ManualAttack arrays, built through the `as JSONObject` cast and written with each entry's own `toJSON()`. Fixing the loop shape in four places and then again in four places in toJSON invites one copy drifting from the others. So I want each shape in one static helper that takes the JSONArray or the float/ManualAttack array as a parameter. Each helper reads the count once and loops against a local. The writing helpers bound their loops with the parameter's `Length`, which is exactly the form that lets bounds checks go away.

I considered the alternative the code itself hints at: hoisting the count into a local inline in each of the five loops and leaving the duplication. That fixes the repeated `Count()` calls but keeps the writers indexing through fields. It also leaves eight near-identical loops to keep consistent. The defender constructions stay inline because only one array has that shape. There I take the count once into `defenderCount` and use it for both the size and the bound. In toJSON I copy the field into a local `defenders` before looping.

The `length()` versus `Count()` mismatch in the defender loop needs a word. Today the array is sized by `Count()` and the loop runs to `length()`. These are probably two names for the same value. If `length()` ever reported more, the old loop would throw IndexOutOfRangeException and the new one would not. Using a single count for both is the consistent reading, and I still have to check that JSONArray really treats them as equal.

The format string `"0.000000"` appears twice today and becomes a private const used by the one writer. I deliberately keep it as a custom format rather than switching to `"F6"`. The standard format might be a little cheaper to interpret. But its handling of negative values that round to zero and of large floats is not guaranteed to match the custom pattern character for character. These strings are stored in saved attack records that the server keeps. The stored text must not move by even one character, so `ToString("0.000000", CultureInfo.InvariantCulture)` stays as it is.

Behaviour has to remain identical. The constructor still reads `attackerConstruction`, then the defenders, then the two delay arrays, then hero and ability attacks, in that order, so any exception comes from the same key first. A missing key, where `getJSONArray` probably returns null, still fails with a NullReferenceException on the count call, now inside the helper. A delay entry that is not a string still fails the `(string)` cast. A string that is not an invariant-culture number still makes `float.Parse` throw FormatException. A non-object attack entry still reaches the ManualAttack constructor as null. An empty JSON array still yields an empty C# array rather than null, which matters because toJSON reads `Length` on every field.

On the writing side, a record built with the parameterless constructor and never filled still throws NullReferenceException. Before, the throw came in toJSON's own loop. Now it comes either in that loop (for the defenders local) or in the helper's `times.Length` / `attacks.Length`. Keys are still put in the same order, and the same keys are present at each point where a throw could stop the build. The JSON produced is unchanged, key for key and string for string.

Take a concrete record with `attackerItemsDelayAttackTimes` stored as `["0.300000", "0.200000"]`. Today the sizing call plus the loop conditions invoke `Count()` four times to produce `{0.3f, 0.2f}`. With the helper it is invoked once, with the same two floats. For the defenders array with two constructions, the old code makes one `Count()` call and three `length()` calls. The new code makes a single `Count()`. Going back out, a delay of 1.2f still writes `"1.200000"` and 0.4f writes `"0.400000"`.

The comments attached to the moved loops travel with them. The invariant-culture and FormatException notes go into the delay-time reader, merged into one comment since both arrays now share it. The note about the `as` cast goes into the attack reader. The note that each hero and ability entry serializes itself stays beside the two `put` calls that now delegate. I reword the sizing comment above the defender loop to say the count is taken once, while keeping its point about empty arrays. The doc comment on toJSON, which says every array field must be non-null because each loop reads its Length, remains true as written.

None of this touches the public surface. The three constructors, the six public fields and `toJSON()` keep their names and signatures. The new helpers and the format constant are private or static-private. The attack record still round-trips through `new BattleRecord(json.getJSONObject("battleRecord"))` and `battleRecord.toJSON()`. The battle end screen and the tests still use the six-argument constructor, which I leave alone, and it still stores the caller's arrays by reference.

A test should round-trip a record with non-empty delay arrays, such as `{0.3f, 0.2f}` and `{1.2f, 0.4f}`, and assert that the output strings are exactly `"0.300000"`, `"0.200000"`, `"1.200000"` and `"0.400000"`. It should assert that parsing them back gives equal floats. It should also round-trip a record whose arrays are all empty and check that every field comes back as a zero-length array, not null. A third case should feed a non-numeric delay string and expect FormatException, so the moved parse keeps its failure mode.

@@ -17,6 +17,9 @@
 	public float[] defenderItemsDelayAttackTimes;
 	public ManualAttack[] heroAttacks;
 	public ManualAttack[] abilityAttacks;
+
+	// Delay times are written with exactly six decimals; saved records depend on this text.
+	private const string DelayTimeFormat = "0.000000";
 
 	public BattleRecord(){
 
@@ -41,47 +44,44 @@
 		attackerConstruction = ConstructionHelper.constructionFromJSON(json.getJSONObject("attackerConstruction"));
 
 		JSONArray defenderConstructions_json = json.getJSONArray ("defenderConstructions");
-		// Each array is sized from its JSON count, so an empty JSON array gives an empty C# array
-		// rather than null, which toJSON's Length loops can handle.
-		defenderConstructions = new Construction[defenderConstructions_json.Count()];
-		for(int i=0; i<defenderConstructions_json.length(); i++)
+		// Each array is sized from its JSON count, taken once per array, so an empty JSON array gives
+		// an empty C# array rather than null, which toJSON's Length loops can handle.
+		int defenderCount = defenderConstructions_json.Count();
+		defenderConstructions = new Construction[defenderCount];
+		for(int i=0; i<defenderCount; i++)
 		{
 			defenderConstructions[i] = ConstructionHelper.constructionFromJSON (defenderConstructions_json.get(i) as JSONObject);
 		}
 
-		JSONArray attackerItemsDelayAttackTimes_json = json.getJSONArray ("attackerItemsDelayAttackTimes");
-		attackerItemsDelayAttackTimes = new float[attackerItemsDelayAttackTimes_json.Count ()];
-		for(int i=0; i<attackerItemsDelayAttackTimes_json.Count(); i++)
+		attackerItemsDelayAttackTimes = delayTimesFromJSON (json.getJSONArray ("attackerItemsDelayAttackTimes"));
+		defenderItemsDelayAttackTimes = delayTimesFromJSON (json.getJSONArray ("defenderItemsDelayAttackTimes"));
+		heroAttacks = manualAttacksFromJSON (json.getJSONArray ("heroAttacks"));
+		abilityAttacks = manualAttacksFromJSON (json.getJSONArray ("abilityAttacks"));
+
+	}
+
+	private static float[] delayTimesFromJSON(JSONArray arr){
+		int count = arr.Count ();
+		float[] times = new float[count];
+		for(int i=0; i<count; i++)
 		{
-			// Each delay time must be stored as a string, read with the culture toJSON writes it in.
-			attackerItemsDelayAttackTimes[i] = float.Parse( (string)attackerItemsDelayAttackTimes_json.get (i), CultureInfo.InvariantCulture);
+			// Each delay time must be stored as a string, read with the culture toJSON writes it in;
+			// text that is not an invariant-culture number makes float.Parse throw a FormatException.
+			times[i] = float.Parse( (string)arr.get (i), CultureInfo.InvariantCulture);
 		}
+		return times;
+	}
 
-		JSONArray defenderItemsDelayAttackTimes_json = json.getJSONArray ("defenderItemsDelayAttackTimes");
-		defenderItemsDelayAttackTimes = new float[defenderItemsDelayAttackTimes_json.Count ()];
-		for(int i=0; i<defenderItemsDelayAttackTimes_json.Count(); i++)
-		{
-			// Parsed the same way as the attacker times; text that is not an invariant-culture
-			// number makes float.Parse throw a FormatException.
-			defenderItemsDelayAttackTimes[i] = float.Parse( (string)defenderItemsDelayAttackTimes_json.get (i), CultureInfo.InvariantCulture);
-		}
-
-		JSONArray heroAttacks_json = json.getJSONArray ("heroAttacks");
-		heroAttacks = new ManualAttack[heroAttacks_json.Count()];
-		for(int i=0; i<heroAttacks_json.Count(); i++)
+	private static ManualAttack[] manualAttacksFromJSON(JSONArray arr){
+		int count = arr.Count ();
+		ManualAttack[] attacks = new ManualAttack[count];
+		for(int i=0; i<count; i++)
 		{
 			// An entry that is not a JSONObject becomes null through the as cast before it reaches
 			// the ManualAttack constructor.
-			heroAttacks[i] = new ManualAttack( heroAttacks_json.get (i) as JSONObject);
+			attacks[i] = new ManualAttack( arr.get (i) as JSONObject);
 		}
-
-		JSONArray abilityAttacks_json = json.getJSONArray ("abilityAttacks");
-		abilityAttacks = new ManualAttack[abilityAttacks_json.Count()];
-		for(int i=0; i<abilityAttacks_json.Count(); i++)
-		{
-			abilityAttacks[i] = new ManualAttack( abilityAttacks_json.get (i) as JSONObject);
-		}
-
+		return attacks;
 	}
 
 	/// <summary>
@@ -92,41 +92,40 @@
 		JSONObject json = new JSONObject ();
 		json.put ("attackerConstruction", ConstructionHelper.constructionToJSON (attackerConstruction));
 
+		Construction[] defenders = defenderConstructions;
 		JSONArray arrJson = new JSONArray();
-		for (int i=0; i<defenderConstructions.Length; i++) {
-			JSONObject child = ConstructionHelper.constructionToJSON(defenderConstructions[i]);
+		for (int i=0; i<defenders.Length; i++) {
+			JSONObject child = ConstructionHelper.constructionToJSON(defenders[i]);
 			arrJson.put (child);
 		}
 		json.put ("defenderConstructions", arrJson);
 
-		JSONArray arr2Json = new JSONArray();
-		for (int i=0; i<attackerItemsDelayAttackTimes.Length; i++) {
-			// Six decimals: 1.5 becomes "1.500000", with a point whatever the device's culture.
-			arr2Json.put (attackerItemsDelayAttackTimes[i].ToString("0.000000", CultureInfo.InvariantCulture));
-		}
-		json.put ("attackerItemsDelayAttackTimes", arr2Json);
+		json.put ("attackerItemsDelayAttackTimes", delayTimesToJSON (attackerItemsDelayAttackTimes));
+		json.put ("defenderItemsDelayAttackTimes", delayTimesToJSON (defenderItemsDelayAttackTimes));
 
-		JSONArray arr3Json = new JSONArray();
-		for (int i=0; i<defenderItemsDelayAttackTimes.Length; i++) {
-			arr3Json.put (defenderItemsDelayAttackTimes[i].ToString("0.000000", CultureInfo.InvariantCulture));
-		}
-		json.put ("defenderItemsDelayAttackTimes", arr3Json);
-
-		JSONArray arr4Json = new JSONArray();
-		for (int i=0; i<heroAttacks.Length; i++) {
-			// Each hero and ability entry serializes itself, matching the ManualAttack(JSONObject)
-			// calls in the reading constructor.
-			arr4Json.put (heroAttacks[i].toJSON());
-		}
-		json.put ("heroAttacks", arr4Json);
-
-		JSONArray arr5Json = new JSONArray();
-		for (int i=0; i<abilityAttacks.Length; i++) {
-			arr5Json.put (abilityAttacks[i].toJSON());
-		}
-		json.put ("abilityAttacks", arr5Json);
+		// Each hero and ability entry serializes itself, matching the ManualAttack(JSONObject)
+		// calls in the reading constructor.
+		json.put ("heroAttacks", manualAttacksToJSON (heroAttacks));
+		json.put ("abilityAttacks", manualAttacksToJSON (abilityAttacks));
 
 
 		return json;
 	}
+
+	private static JSONArray delayTimesToJSON(float[] times){
+		JSONArray arr = new JSONArray();
+		for (int i=0; i<times.Length; i++) {
+			// Six decimals: 1.5 becomes "1.500000", with a point whatever the device's culture.
+			arr.put (times[i].ToString(DelayTimeFormat, CultureInfo.InvariantCulture));
+		}
+		return arr;
+	}
+
+	private static JSONArray manualAttacksToJSON(ManualAttack[] attacks){
+		JSONArray arr = new JSONArray();
+		for (int i=0; i<attacks.Length; i++) {
+			arr.put (attacks[i].toJSON());
+		}
+		return arr;
+	}
 }
